After a short nudge of the globe, the labels can come back while the overlay still belongs to the earlier view. The overlay rebuild is held by its half-second interval even when the view has moved since the last rebuild and has already settled. For up to a quarter of a second, markers can therefore sit in the wrong place and then jump.

Once a motion has settled, a requested overlay rebuild should go through in the same frame the labels return. While the view rests, and while it is still moving, rebuilds should stay limited to the present interval.

Two clocks run side by side here and know nothing of each other. LabelsVisible records the time of the last motion and returns true once SettleSeconds, 0.25, have passed since then. RefreshOverlay remembers a dirty request, but refuses it while now is below nextOverlay, which each rebuild sets to now plus OverlayInterval, 0.5. The settle time is the shorter of the two. A motion that starts and ends soon after a rebuild therefore settles before the interval runs out, and the labels are allowed back before the overlay may follow.

The globe depends on exactly this pairing. It passes the result of LabelsVisible on as part of the enabled argument, and it marks the overlay dirty in the frame in which the labels return. The request is thus made at the right moment and turned down by the interval. What is drawn until then is probably the overlay built for the old latitude and longitude; I infer that from the calls, and how the globe draws its markers still has to be checked. The pacing rule is wrong either way, because it treats a view that has changed like one that has been resting.

Take a rebuild at 1.0, which sets nextOverlay to 1.5, and a single frame of motion at 1.0625. At 1.3125 LabelsVisible returns true, since exactly 0.25 has passed. RefreshOverlay with enabled and dirty both true returns false at that same time, because 1.3125 is below 1.5, and the kept request only succeeds at the first call from 1.5 on. With the new rule the call at 1.3125 returns true and nextOverlay becomes 1.8125. If the motion comes at 1.4 instead, the view settles around 1.65, after the interval has ended, and both rules give the same answer.

The simplest cure would be to lower OverlayInterval to the settle time, but that would double the permitted rebuild rate for an overlay that is dirty all the time on a resting view, which is the load the interval exists to limit. Resetting nextOverlay as soon as motion is seen would be worse: a caller that keeps the overlay enabled during a drag could then rebuild every frame. So I remember whether the view has moved since the last rebuild, and let the request skip the rest of the interval only when that is so and the motion has settled.

This keeps a lower bound on the spacing. The mark is cleared by every rebuild and can only be set again by a later motion, and that motion then has to settle, so two rebuilds are still at least SettleSeconds apart. During a continuous drag the settle test stays false and only the interval decides, as today. If a rebuild does happen in mid-drag, the next moving frame sets the mark again, so the final view still gets its early rebuild.

Motion alone must not create a request. RefreshOverlay keeps returning false when nothing has been marked dirty, even after a settled motion, because deciding that the overlay needs new content belongs to the caller. The disabled case also stays: the request is kept and the mark is kept with it. I want the labels and the overlay to use one and the same settle expression, since comparing now with a separately computed deadline could round differently and put them a frame apart. The summary that promises at most one rebuild per interval would become false, so it has to state the exception, and OverlayInterval deserves a line saying when it applies.

A test should pin down the sequence above: true at 1.0, motion at 1.0625, labels and overlay both true at 1.3125, then a dirty call at 1.5 refused because the interval has started afresh. A second case should keep motion going with the overlay enabled and check that nothing passes before the interval ends. A third should settle without any dirty request and expect false. The existing sequence at 0, 0.1 and 0.6 involves no motion, so its results stand.

@@ -7,9 +7,12 @@
 {
     /// <summary>Labels and overlays wait this long after the last motion.</summary>
     public const float SettleSeconds = 0.25f;
+    /// <summary>Shortest time between overlay rebuilds, unless a motion has settled since the last one.</summary>
     public const float OverlayInterval = 0.5f;
     float lastMotion = float.NegativeInfinity, nextOverlay;
     bool overlayPending;
+    /// <summary>The last rebuilt overlay belongs to an earlier view.</summary>
+    bool movedSinceOverlay;
 
     /// <summary>Diagonal key panning is no faster than straight panning.</summary>
     public static void NormalizePan(ref float east, ref float north)
@@ -24,19 +27,34 @@
     /// <summary>Labels hide while the view moves and come back once it has settled.</summary>
     public bool LabelsVisible(float now, bool moving)
     {
-        if (moving) lastMotion = now;
-        return now - lastMotion >= SettleSeconds;
+        if (moving)
+        {
+            lastMotion = now;
+            movedSinceOverlay = true;
+        }
+        return Settled(now);
     }
 
-    /// <summary>A dirty overlay is rebuilt while enabled, at most every OverlayInterval; the request is kept until then.</summary>
+    /// <summary>
+    /// A dirty overlay is rebuilt while enabled; the request is kept until then. Rebuilds come at most
+    /// every OverlayInterval, but once the view has moved and settled again the request no longer waits
+    /// for the interval: labels must not come back over an overlay made for the earlier view.
+    /// </summary>
     public bool RefreshOverlay(float now, bool enabled, bool dirty)
     {
         overlayPending |= dirty;
-        if (!enabled || !overlayPending || now < nextOverlay) return false;
+        if (!enabled || !overlayPending || !OverlayDue(now)) return false;
         overlayPending = false;
+        movedSinceOverlay = false;
         nextOverlay = now + OverlayInterval;
         return true;
     }
+
+    /// <summary>One test for labels and overlay, so that both come back in the same frame.</summary>
+    bool Settled(float now) => now - lastMotion >= SettleSeconds;
+
+    /// <summary>The interval has passed, or a motion since the last rebuild has settled.</summary>
+    bool OverlayDue(float now) => now >= nextOverlay || (movedSinceOverlay && Settled(now));
 
     /// <summary>
     /// An open map blocks movement: the character and its authority stay within 0.25 m for at least
